When a relayed radio goes down, the operator learns of it only once every reconnect attempt has failed. Let the screen know while the relay is retrying, including which attempt is under way, and when audio returns, so the DJ can step in early.

The decode loop already handles a lost stream: it counts an attempt, waits, tries to open the address again, and goes back to the full budget of 5 once a read succeeds. All of that stays inside the loop. The public signal beside it, Dropped, fires only when the radio has not come back after the attempts, so a booth with a stalled relay gets no announcement from this retry path while there is still time to talk over the gap.

I want two separate notifications, one carrying the attempt number and one for the return of audio. Reusing Dropped would be wrong, because it means the relay has given up. A readable flag would also work, but the decode thread would write it while other threads read it, and a thread from a stopped relay could overwrite the state of a newer one. Events leave nothing behind to go stale, and anyone who does not subscribe sees no difference.

The return should be announced on the first successful read, not when the address opens. A server can accept the connection and send nothing, and then the count has to keep climbing. Take a radio that drops and delivers data again after the second attempt: today attempts goes to 1, then 2, then silently to 0. With the change, subscribers get 1, then 2, then a single return notice after the samples are buffered. An ordinary read with attempts at 0 announces nothing. If all 5 attempts fail, they get 1 to 5 and no return notice.

The attempt notice goes out before the wait, so a handler that stops the relay cancels the token and the wait ends at once. A read that completes after cancellation must not claim the radio is back, hence the token check. Handlers run on the decode thread and have to marshal to the UI themselves, which the comments should say. A test should pin the attempt order and the single return notice. The service is registered as IWebRadioService, so that interface probably needs the same events before screens can subscribe through it; that still has to be checked.

@@ -78,6 +78,18 @@
     public event EventHandler? Dropped;
 
     /// <summary>
+    /// Levantado a cada tentativa de reconexão, antes da espera, com o número da tentativa (a partir de 1).
+    /// Disparado na thread do decodificador — o consumidor deve repassar para a thread da UI.
+    /// </summary>
+    public event EventHandler<int>? Reconnecting;
+
+    /// <summary>
+    /// Levantado quando o áudio da rádio volta a chegar depois de uma ou mais tentativas de reconexão.
+    /// Também disparado na thread do decodificador.
+    /// </summary>
+    public event EventHandler? Reconnected;
+
+    /// <summary>
     /// Dígito DTMF detectado no áudio da rádio. Disparado na thread de áudio do mixer —
     /// o consumidor deve repassar para a thread da UI.
     /// </summary>
@@ -265,8 +277,13 @@
                 if (read > 0)
                 {
                     // Any successful read restores the full budget of 5 reconnect attempts.
+                    bool cameBack = attempts > 0;
                     attempts = 0;
                     buffer.AddSamples(chunk, 0, read);
+                    if (cameBack && !token.IsCancellationRequested)
+                    {
+                        Reconnected?.Invoke(this, EventArgs.Empty);
+                    }
                     continue;
                 }
 
@@ -276,6 +293,7 @@
                 while (!token.IsCancellationRequested && attempts < ReconnectAttempts)
                 {
                     attempts++;
+                    Reconnecting?.Invoke(this, attempts);
                     // WaitOne returns true when cancelled, so a stop during the 5 s wait exits
                     // without reopening.
                     if (token.WaitHandle.WaitOne(ReconnectDelay))
